When snapshots are compared, leaving out one member of every item in a list means spelling out each index, so the caller must know the list's length beforehand. Let an exclusion such as Parts[*].Weight cover that member at any index. Existing exclusions must behave as before.

Each exclusion is tested against a member path in three ways: the whole path is equal, the path starts with the exclusion plus a dot, or it starts with the exclusion plus an opening bracket. All three are literal comparisons that ignore case. That is right for a plain name, which also takes in every item below it, but there is nothing between excluding a whole list and excluding one member of one numbered item. A caller who expects a member to move on all items has to produce one exclusion per index, and an item that appears only in the later snapshot is easily missed.

I want [*] to stand for any item index inside an exclusion. The literal tests stay first and untouched, and only an exclusion containing [*] goes on to a pattern match. Blanking the indexes in the member path and comparing the result would be simpler, but it would break an exclusion that mixes a fixed index with an open one, such as Parts[0].Holes[*].Size. Building the pattern from the exclusion keeps the fixed part fixed. Everything else in it is escaped, so dots and brackets remain literal, and the match ends at a dot, an opening bracket or the end of the path, the same boundary the literal tests use.

Take the exclusion Parts[*].Weight and the member Parts[3].Weight. Today none of the three comparisons holds, because the star is compared as a character, so a difference there is reported. With the pattern, the 3 satisfies the index and the member is skipped, as is Parts[3].Weight.Unit. Parts[3].WeightNet is still reported, since the name runs on past the boundary. Parts[*] alone skips numbered items only: a path like Parts[count] has no digits in the brackets and is still compared, so a change in length is not hidden.

The restore code passes the text of the requested paths as exclusions, and those probably carry concrete indexes, in which case they never enter the new branch. The description of the exclusion parameter has to mention the new form, since nobody would guess it. Tests should pin down an open index, a mix of fixed and open indexes, the name boundary, case-insensitivity, and that a plain exclusion still gives the same answer.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace TeklaMcpServer.Services
 {
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Lists the members that differ between two snapshots. <paramref name="exclude"/>
-        /// skips members by name, together with everything nested below them.
+        /// skips members by name, together with everything nested below them. In such a name
+        /// <c>[*]</c> stands for any item index: <c>Parts[*].Weight</c> skips that member
+        /// in every item of the list.
         /// </summary>
         public static List<MemberDifference> Diff(
             ObjectState before, ObjectState after, IEnumerable<string> exclude = null)
@@ -127,6 +130,17 @@
                     || member.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase)
                     || member.StartsWith(prefix + "[", StringComparison.OrdinalIgnoreCase))
                     return true;
+
+                // "[*]" matches a numeric index only, so "Parts[*]" skips "Parts[0]" but not
+                // "Parts[count]"; the match stops at the same path boundary as above.
+                if (prefix.Contains("[*]"))
+                {
+                    string pattern = "^"
+                        + Regex.Escape(prefix).Replace(Regex.Escape("[*]"), @"\[[0-9]+\]")
+                        + @"(?:[.\[]|\z)";
+                    if (Regex.IsMatch(member, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
             }
 
             return false;
